When a delete imports nestings from its several sources, every source first clears the user message. If a nesting from an early source cannot be imported, the user never learns about it, and it simply stays undeleted. If several nestings of one source fail, each message replaces the one before.

After an import, the user should see one message naming all nestings that failed, each once, with long lists shortened. The text for a single failure stays as it is. When a restore or delete leaves such nestings out, its closing message should also say how many nestings were processed. Return values must not change.

The import of a single AGD resource does two jobs with the user message. It raises an empty message at its start, which clears whatever was there, and it raises a text in the catch block for each entity that `AddNesting` rejects. For one resource with one failing entity this works, because the failure text is the last thing raised.

It breaks down in the overload that takes only a nesting name. That overload runs the same import four times, for CAM2NC, ARCCAM, ARCNEST and ARCNC40, and each run clears the message again. A failure in any of the first three stages is therefore wiped by the next stage, even when that next stage has no entities at all. Only a failure in ARCNC40 survives. `DeleteNesting` uses this overload, so the operation where a skipped nesting matters most is the one that hides it.

A concrete case shows the effect. Suppose CAM2NC yields entities A and B, both fail to import, and the other three resources are empty. Today the raised messages are an empty text, the text for A, the text for B, and then three empty texts. The user ends up with no message. `DeleteNesting` gets an empty list, returns false and deletes nothing, so the user has no hint that A and B are still there.

There is a smaller loss inside one stage as well. The comment on the clearing call speaks of clearing any previous message, so a new text probably replaces the old one in the user interface. With A and B failing in the same resource, only B would stay readable. The log does not make up for this, since its text is built from `nestingName`, the requested name, and not from the entity that failed.

The cause is that the lifetime of the message is tied to one stage, while the user thinks in whole operations. So I separate the two. The stage import becomes `ImportAgdNestings`, which raises nothing and only records failed names in a `NestingImportReport`. The `GetNestings` overloads around it own the message: they clear it once at the start of the import and raise the collected failures once at the end.

With that, the case above raises an empty text and then "2 Nestings konnten nicht importiert werden: A, B". `DeleteNesting` still returns false. If only A fails, the text is "Nesting A konnte nicht importiert werden " with the same trailing space as today, so anything that looks at the single-failure text keeps matching.

A cheaper fix would be to drop the clearing call from the stage import and clear only in the four-resource overload. That saves the message from the later stages, but several failures would still overwrite each other, and an import of a single resource would start with a stale message on display. Collecting the names solves both problems, and it also gives the operations something to ask after their work is finished.

That last point matters for partial results. A restore or delete carries on with the nestings that did import, and the user should know that the operation was incomplete. So each of the three operations creates its own report, passes it to the import, and calls `RaisePartialOutcome` after `transaction.Save()`. If ARCCUT yields A, B and C and B fails, a restore by root name today leaves "Nesting B konnte nicht importiert werden ". The new final message is "Verarbeitete Nestings: 2. Nesting B konnte nicht importiert werden ". When nothing failed, `RaisePartialOutcome` stays silent, so a clean run looks the same as before.

I keep the failure message directly after the import, and do not wait for the end of the operation. If the workshop call or the save throws, the user still has the names. It also covers the early exit for an empty list, which returns before any transaction exists. The processed count is the number of entities handed to the workshop manager or the nesting controller. Problems those calls find themselves still go into `errorMessageList`, and the count does not claim to judge them.

For a restore by sub name, the count follows the filtered selection and not the whole import. If the requested nesting is the one that failed, the message reads "Verarbeitete Nestings: 0." followed by the failure text, which describes exactly what happened. Without any failed import, a sub name that matches nothing stays silent as it is now. I leave that alone because a repeated call may legitimately find the nesting already restored.

Two details belong in the report itself. The same nesting could be listed in more than one AGD resource and fail in each, so `AddFailed` keeps every name once, in the order of the first failure. A long list would make the message unreadable, so at most ten names are written out: twelve failures give ten names followed by " und 2 weitere", while the number at the front is still 12. I considered also reporting entities for which the engine adds nothing without throwing, but one call may well bring in linked nestings together, and then such a report would be a false alarm.

The return value needs care, because callers run `DeleteNesting` and the restore methods as loop conditions and repeat while they return true. A failing entity still sets the flag as the comment in the catch block describes, and the four stage flags are still combined with `|=`, now starting from false. Each repetition starts with a fresh report and a cleared message, so a nesting that imports on the second attempt does not leave an old complaint behind.

Other code in the class calls `GetNestings` with a name, and also with a shared engine for several fields in a row. Both signatures therefore remain and simply pass a new report along. With a shared engine, each such call is still an import of its own that clears the message first, so failures of an earlier call can still disappear there. Changing that would mean altering those callers, and I leave it out here. The four resource names move into an array in their present order, because the engine is created by the first resource that has entities.

A test should pin down the sequence of raised messages. The key case is a delete with two failures in CAM2NC and nothing elsewhere: one empty text, one text naming both, and a result of false. Further cases are a single failure with its unchanged text, the same name failing in two resources, the boundary between ten and eleven failures, a partial restore with its count and a result of true, and a clean run that raises nothing but the initial empty text.

@@ -5,7 +5,9 @@
  * creates the engine on first use or adds to the one passed in, so successive calls accumulate
  * nestings and each call returns the engine's whole list. Its output flag is true when a call's
  * entities did not yield exactly one new nesting each. Each restore or delete operation writes
- * through one context transaction and returns that flag rather than a success value.
+ * through one context transaction and returns that flag rather than a success value. Nestings that
+ * cannot be imported are gathered over all import stages of an operation and reported to the user in
+ * one message, so that a later stage does not clear what an earlier one found.
  */
 using Jalvavel.SolrozoCam.Wrapper.Implementation;
 using Jalvavel.SolrozoCam.Wrapper.Interface;
@@ -32,6 +34,81 @@
    
         #endregion
 
+        #region Import report
+
+        /// <summary>
+        /// Gathers the nestings that one operation could not import, over all of its import stages,
+        /// and words them as one message for the user.
+        /// </summary>
+        private sealed class NestingImportReport
+        {
+            // Names beyond this number are only counted, so that the message stays readable.
+            private const int MAX_LISTED_NAMES = 10;
+
+            // Kept in the order in which the imports failed.
+            private readonly List<string> failedNames = new List<string>();
+
+            internal bool HasFailures
+            {
+                get { return failedNames.Count > 0; }
+            }
+
+            internal void AddFailed(string nestingName)
+            {
+                // The same nesting can fail in several AGD resources; it is named only once.
+                if (!failedNames.Contains(nestingName))
+                    failedNames.Add(nestingName);
+            }
+
+            /// <summary>
+            /// Names the failed nestings. Only meaningful when HasFailures is true.
+            /// </summary>
+            internal string GetFailureMessage()
+            {
+                if (failedNames.Count == 1)
+                    return "Nesting " + failedNames[0] + " konnte nicht importiert werden ";
+
+                var message = failedNames.Count + " Nestings konnten nicht importiert werden: "
+                    + string.Join(", ", failedNames.Take(MAX_LISTED_NAMES));
+
+                int unlistedCount = failedNames.Count - MAX_LISTED_NAMES;
+
+                if (unlistedCount > 0)
+                    message += " und " + unlistedCount + " weitere";
+
+                return message;
+            }
+
+            /// <summary>
+            /// Puts the number of nestings the operation did work on in front of the failures.
+            /// </summary>
+            internal string GetOutcomeMessage(int processedCount)
+            {
+                return "Verarbeitete Nestings: " + processedCount + ". " + GetFailureMessage();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which nestings could not be imported; silent when all of them were.
+        /// </summary>
+        private void RaiseImportFailures(NestingImportReport importReport)
+        {
+            if (importReport.HasFailures)
+                RaiseSolrozoMessageEvent(importReport.GetFailureMessage());
+        }
+
+        /// <summary>
+        /// Tells the user after a restore or delete that it was incomplete, because some nestings
+        /// could not be imported; silent when all of them were.
+        /// </summary>
+        private void RaisePartialOutcome(NestingImportReport importReport, int processedCount)
+        {
+            if (importReport.HasFailures)
+                RaiseSolrozoMessageEvent(importReport.GetOutcomeMessage(processedCount));
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -39,15 +116,14 @@
         /// nestingName is used only in the log text, so the returned nestings depend entirely on
         /// agdName and on what the engine already held. When no entities are found, the engine
         /// stays as passed (possibly null), the flag is false and an empty list is returned.
-        /// </summary>
-        private List<Actcut.NestingManager.INesting> GetNestings(ref Actcut.NestingManager.INestingEngine nestingEngine, string agdName, string nestingName, out bool nestingLinkEnabled)
+        /// Entities that fail are recorded in importReport; raising the message is left to the
+        /// caller, which knows when its last stage is done.
+        /// </summary>
+        private List<Actcut.NestingManager.INesting> ImportAgdNestings(ref Actcut.NestingManager.INestingEngine nestingEngine, string agdName, string nestingName, NestingImportReport importReport, out bool nestingLinkEnabled)
         {
             string nestingId = null;
 
             var nestingList = new List<Actcut.NestingManager.INesting>();
-
-            // Clears any previous message before this import round.
-            RaiseSolrozoMessageEvent("");
 
             var agdEntities = SolrozoCamRscEditor.FindNestingAspIDs(agdName);
 
@@ -78,7 +154,7 @@
                         // A failing entity is logged and reported but does not stop the rest; it
                         // lowers the added count and so sets the flag below.
                         Log.WriteLog(ex, "Nesting " + nestingName + " konnte nicht importiert werden ", "", false);
-                        RaiseSolrozoMessageEvent("Nesting " + agdEntity.DefaultValue + " konnte nicht importiert werden ");
+                        importReport.AddFailed(agdEntity.DefaultValue);
 
                     }
                 }
@@ -95,27 +171,71 @@
         }
 
         /// <summary>
+        /// Imports one AGD resource as an import round of its own and tells the user which nestings
+        /// failed. Engine, flag and returned list are those of ImportAgdNestings.
+        /// </summary>
+        private List<Actcut.NestingManager.INesting> GetNestings(ref Actcut.NestingManager.INestingEngine nestingEngine, string agdName, string nestingName, out bool nestingLinkEnabled)
+        {
+            return GetNestings(ref nestingEngine, agdName, nestingName, new NestingImportReport(), out nestingLinkEnabled);
+        }
+
+        /// <summary>
+        /// The same import round, with the failures kept in importReport for the calling operation.
+        /// </summary>
+        private List<Actcut.NestingManager.INesting> GetNestings(ref Actcut.NestingManager.INestingEngine nestingEngine, string agdName, string nestingName, NestingImportReport importReport, out bool nestingLinkEnabled)
+        {
+            // Clears any previous message before this import round.
+            RaiseSolrozoMessageEvent("");
+
+            var nestingList = ImportAgdNestings(ref nestingEngine, agdName, nestingName, importReport, out nestingLinkEnabled);
+
+            RaiseImportFailures(importReport);
+
+            return nestingList;
+        }
+
+        /// <summary>
         /// Imports four AGD resources in turn into one shared engine and ORs their flags, so a
         /// mismatch in any stage sets the result. Returns null, not an empty list, when none of the
         /// four had entities and the engine was never created.
         /// </summary>
         private List<Actcut.NestingManager.INesting> GetNestings(string nestingName, out bool nestingLinkEnabled)
         {
+            return GetNestings(nestingName, new NestingImportReport(), out nestingLinkEnabled);
+        }
+
+        /// <summary>
+        /// The same four-resource import, with the failures kept in importReport for the calling
+        /// operation.
+        /// </summary>
+        private List<Actcut.NestingManager.INesting> GetNestings(string nestingName, NestingImportReport importReport, out bool nestingLinkEnabled)
+        {
             Actcut.NestingManager.INestingEngine nestingEngine = null;
 
             bool linkEnabled;
 
-            GetNestings(ref nestingEngine, SolrozoCamRscEditor.sRSC_NESTINGAGD_CAM2NC, nestingName, out linkEnabled);
-            nestingLinkEnabled = linkEnabled;
-
-            GetNestings(ref nestingEngine, SolrozoCamRscEditor.sRSC_NESTINGAGD_ARCCAM, nestingName, out linkEnabled);
-            nestingLinkEnabled |= linkEnabled;
-
-            GetNestings(ref nestingEngine, SolrozoCamRscEditor.sRSC_NESTINGAGD_ARCNEST, nestingName, out linkEnabled);
-            nestingLinkEnabled |= linkEnabled;
-
-            GetNestings(ref nestingEngine, SolrozoCamRscEditor.sRSC_NESTINGAGD_ARCNC40, nestingName, out linkEnabled);
-            nestingLinkEnabled |= linkEnabled;
+            nestingLinkEnabled = false;
+
+            // The order matters: the first resource with entities initializes the engine.
+            var agdNames = new string[]
+            {
+                SolrozoCamRscEditor.sRSC_NESTINGAGD_CAM2NC,
+                SolrozoCamRscEditor.sRSC_NESTINGAGD_ARCCAM,
+                SolrozoCamRscEditor.sRSC_NESTINGAGD_ARCNEST,
+                SolrozoCamRscEditor.sRSC_NESTINGAGD_ARCNC40
+            };
+
+            // The four stages are one import round: the message is cleared once before the first
+            // stage, and the failures of all stages are raised together after the last.
+            RaiseSolrozoMessageEvent("");
+
+            foreach (var agdName in agdNames)
+            {
+                ImportAgdNestings(ref nestingEngine, agdName, nestingName, importReport, out linkEnabled);
+                nestingLinkEnabled |= linkEnabled;
+            }
+
+            RaiseImportFailures(importReport);
 
             if (nestingEngine == null) return null;
 
@@ -144,8 +264,10 @@
 
             nestingEngine = null;
 
+            var importReport = new NestingImportReport();
+
             // Only the ARCCUT resource is imported; the root name reaches only the log text.
-            var nestingList = GetNestings(ref nestingEngine, SolrozoCamRscEditor.sRSC_NESTINGAGD_ARCCUT, rootNestingName, out nestingLinkEnabled);
+            var nestingList = GetNestings(ref nestingEngine, SolrozoCamRscEditor.sRSC_NESTINGAGD_ARCCUT, rootNestingName, importReport, out nestingLinkEnabled);
 
             if (nestingList == null || nestingList.Count == 0) return false;
 
@@ -182,6 +304,9 @@
             // All restores share one transaction that is saved once; the returned value is the
             // import flag, not whether the restores succeeded.
             transaction.Save();
+
+            RaisePartialOutcome(importReport, nestingEntities.Count());
+
             return nestingLinkEnabled;
 
         }
@@ -192,8 +317,10 @@
 
             bool nestingLinkEnabled;
 
+            var importReport = new NestingImportReport();
+
             // Imports from the ARCSHOT resource with a fresh engine.
-            var nestingList = GetNestings(ref nestingEngine, SolrozoCamRscEditor.sRSC_NESTINGAGD_ARCSHOT, agiRootName, out nestingLinkEnabled);
+            var nestingList = GetNestings(ref nestingEngine, SolrozoCamRscEditor.sRSC_NESTINGAGD_ARCSHOT, agiRootName, importReport, out nestingLinkEnabled);
 
             if (nestingList == null || nestingList.Count == 0) return false;
 
@@ -230,6 +357,8 @@
             }
             transaction.Save();
 
+            RaisePartialOutcome(importReport, nestingEntities.Count);
+
             return nestingLinkEnabled;
 
         }
@@ -237,10 +366,12 @@
         private bool DeleteNesting(string nestingName, Actcut.ActcutModelManager.IActcutNestingManager nestingConroller)
         {
             bool nestingLinkEnabled;
+
+            var importReport = new NestingImportReport();
 
             // Uses the four-resource overload, so the nestings to delete are whatever those
             // resources yield.
-            var nestingList = GetNestings(nestingName, out nestingLinkEnabled);
+            var nestingList = GetNestings(nestingName, importReport, out nestingLinkEnabled);
 
             if (nestingList == null || nestingList.Count == 0) return false;
 
@@ -266,6 +397,8 @@
             nestingConroller.DeleteNesting(transaction, nestingEntities, false, ref errorMessageList);
 
             transaction.Save();
+
+            RaisePartialOutcome(importReport, nestingEntities.Count);
 
             // Runs after the transaction is saved; a toolpath sharing the nesting's format id is
             // deleted with its dependents only when its WSMMASTERENTITYLINK field is 0.
